The playback tests repeat the same expectations by hand. The speech and release log lines are typed in full in every test, and each one copies the engine, voice and text already passed to Flag. The end of an utterance is checked in three different ways: sometimes with the flag file check, sometimes without. A typo in one copy can quietly drift from the real log format. Two runs never check that their flag file is consumed. The expectations should read the same way in every test, and every spoken flag file should be shown to be deleted.

Three tests build a flag file with Flag(engine, voice, text) and then expect a log line of the form "[Speech代替] engine/voice：「text」". That line is spelled out literally each time. The engine, the voice and the Japanese text are typed twice: once as arguments to Flag and once inside the expected string. The release line "[Speech代替] engine/voice：開放" is built by hand the same way in two tests. Nothing ties the two copies together. If one copy of the text is edited and the other is not, the test fails with a timeout on Expect instead of a clear message. A mistyped full-width bracket would do the same.

The end of an utterance is also handled unevenly. The first two tests pair run.Expect("1発話処理を終了。") with Assert.False(File.Exists(flag)), because the flag file is deleted once spoken. The hand-over test does this only for the second flag. Its first flag, passed straight into the PlayEngineRun constructor, is never checked. The quit test does the same with its only flag. So the same behaviour is asserted in some places and skipped in others, only because the flag path was never kept in a variable.

I want three small private static helpers at the top of the class. Spoken(engine, voice, text) returns the speech line. Released(engine, voice) returns the release line. ExpectDone(run, flag) expects "1発話処理を終了。" and then asserts that the flag file no longer exists. Where a text is needed both for Flag and for Spoken, I keep it in a local const so it is written once.

I considered moving these into PlayEngineRun as instance methods, such as run.ExpectSpoken(...). That type lives elsewhere and is probably shared with other test files, so I keep the change inside this class. I also considered class-level constants for each engine and voice pair. They would save only a few characters, and they would hide which engine a test drives. Passing the names as they stand keeps each test readable.

Ordering must stay exact, because Expect reads forward through the output. In the first test, "発話の終了を検知。" still sits between the speech line and ExpectDone, so the order speech, end detected, utterance finished is unchanged. In the hand-over test, Released still comes before Spoken for the second flag. That keeps the check that the old engine is released before the new one speaks. ExpectAnywhere for the IPC line and the engine-switch line are left as they are. The engine-switch line writes voice before engine, so it does not match the helper's shape.

Two checks become stricter, and that is deliberate. In the hand-over test, the first flag is now created into a variable named first, after flag, so the order in which Flag is called stays the same. ExpectDone(run, first) then also asserts that it was deleted. In the quit test, the flag is kept in a variable and ExpectDone asserts its deletion before HandOver("quit"). The first test already establishes that a spoken flag file is deleted by the time "1発話処理を終了。" appears. So these assertions pin down existing behaviour rather than new behaviour. No check is dropped. The comment about the flag file being deleted moves onto the ExpectDone call it now describes.

As an example, take an engine named E, a voice V and the text T. Today the test writes run.Expect("[Speech代替] E/V：「T」") next to Flag("E", "V", "T"). Afterwards it writes Flag("E", "V", text) and run.Expect(Spoken("E", "V", text)). That expects exactly "[Speech代替] E/V：「T」" as before. Released("E", "V") yields "[Speech代替] E/V：開放", identical to the literal it replaces.

The remaining tests need no change. The empty-argument host test has no flag file, so its plain Expect of the end line stays. The second run in the quit test passes "quit" rather than a flag, so it stays too. What the suite should still pin down is unchanged: the speech line text, the release-before-speak order, and flag deletion after every spoken flag, now checked for every flag file a test creates.

@@ -5,17 +5,36 @@
 {
     public class PlayEngineTests
     {
+        // The line logged when text is spoken with the given engine and voice.
+        private static string Spoken(string engine, string voice, string text)
+        {
+            return "[Speech代替] " + engine + "/" + voice + "：「" + text + "」";
+        }
+
+        // The line logged when the given engine and voice are released.
+        private static string Released(string engine, string voice)
+        {
+            return "[Speech代替] " + engine + "/" + voice + "：開放";
+        }
+
+        // Expects the end of one utterance and checks that its flag file has been deleted.
+        private static void ExpectDone(PlayEngineRun run, string flag)
+        {
+            run.Expect("1発話処理を終了。");
+            Assert.False(File.Exists(flag));
+        }
+
         [Fact]
         public void SpeaksCeVIOAIFlagFile()
         {
-            var flag = Flag("CeVIO-AI", "美緒", "こんにちは、ゆかりねっとです。");
+            const string text = "こんにちは、ゆかりねっとです。";
+            var flag = Flag("CeVIO-AI", "美緒", text);
             using (var run = new PlayEngineRun(flag))
             {
-                run.Expect("[Speech代替] CeVIO-AI/美緒：「こんにちは、ゆかりねっとです。」");
+                run.Expect(Spoken("CeVIO-AI", "美緒", text));
                 run.Expect("発話の終了を検知。");
-                run.Expect("1発話処理を終了。");
                 // The flag file is deleted once it has been spoken.
-                Assert.False(File.Exists(flag));
+                ExpectDone(run, flag);
             }
         }
 
@@ -24,23 +43,25 @@
         {
             // Deletes the old WAV so the length check can't pass on an earlier run's file.
             File.Delete(Played);
-            var flag = Flag("VOICEVOX", "ずんだもん", "ずんだもんなのだ。", ("prePhoneme", "0.1"), ("postPhoneme", "0.1"));
+            const string text = "ずんだもんなのだ。";
+            var flag = Flag("VOICEVOX", "ずんだもん", text, ("prePhoneme", "0.1"), ("postPhoneme", "0.1"));
             using (var run = new PlayEngineRun(flag))
             {
-                run.Expect("[Speech代替] VOICEVOX/ずんだもん：「ずんだもんなのだ。」");
-                run.Expect("1発話処理を終了。");
+                run.Expect(Spoken("VOICEVOX", "ずんだもん", text));
+                ExpectDone(run, flag);
                 Assert.True(PlayedSeconds() > 0);
-                Assert.False(File.Exists(flag));
             }
         }
 
         [Fact]
         public void SecondStartHandsItsFlagFileToTheRunningOne()
         {
-            var flag = Flag("CeVIO-AI", "美緒", "二つ目の指示です。");
-            using (var run = new PlayEngineRun(Flag("VOICEVOX", "ずんだもん", "一つ目の指示です。")))
+            const string secondText = "二つ目の指示です。";
+            var flag = Flag("CeVIO-AI", "美緒", secondText);
+            var first = Flag("VOICEVOX", "ずんだもん", "一つ目の指示です。");
+            using (var run = new PlayEngineRun(first))
             {
-                run.Expect("1発話処理を終了。");
+                ExpectDone(run, first);
                 using (var second = new PlayEngineRun(flag))
                 {
                     second.Expect("指示を転送完了。");
@@ -52,22 +73,22 @@
                 run.Expect("エンジンの切り替えを行います 美緒/CeVIO-AI");
                 // The old engine is released before the new one speaks, and Expect checks that
                 // order.
-                run.Expect("[Speech代替] VOICEVOX/ずんだもん：開放");
-                run.Expect("[Speech代替] CeVIO-AI/美緒：「二つ目の指示です。」");
-                run.Expect("1発話処理を終了。");
-                Assert.False(File.Exists(flag));
+                run.Expect(Released("VOICEVOX", "ずんだもん"));
+                run.Expect(Spoken("CeVIO-AI", "美緒", secondText));
+                ExpectDone(run, flag);
             }
         }
 
         [Fact]
         public void QuitStopsTheRunningOneAndAFirstStart()
         {
-            using (var run = new PlayEngineRun(Flag("CeVIO-AI", "美緒", "終わります。")))
+            var flag = Flag("CeVIO-AI", "美緒", "終わります。");
+            using (var run = new PlayEngineRun(flag))
             {
-                run.Expect("1発話処理を終了。");
+                ExpectDone(run, flag);
                 HandOver("quit");
                 run.Expect("終了コマンドを受信しました。");
-                run.Expect("[Speech代替] CeVIO-AI/美緒：開放");
+                run.Expect(Released("CeVIO-AI", "美緒"));
                 run.Expect("エンジンの開放を実施");
                 Assert.Equal(0, run.ExitCode());
             }
